Let a script change a ticket's deadline and understand the answer. Today the deadline POST replies only with pages: the whole form again when something is wrong, or the empty popup or a redirect when it worked. A caller that is not a browser form has to pick messages out of HTML to learn what happened. A caller that sends asJson=true should get a JSON answer saying whether the deadline changed, with the new value on success and status 400 with the messages per field on failure. Without asJson, everything must behave as it does now.

The deadline POST knows exactly how a request ended, but it only says so in pages. Both validation exits return View(model), the handler for ValidationException does the same, and after model.Execute() a popup request gets the PopupEmpty view, while other requests are redirected to Index. That suits a person looking at a form. It does not suit a script that wants to move a deadline and learn whether that worked.

The cause is that the outcome lives in ModelState and only the Razor view turns it into something readable. A rejected change is a normally rendered page, so its status does not set it apart from other pages. A script would have to search the markup for the messages, and any change to the layout could break that search.

What the script needs is small: a yes or no, the ticket id, the deadline that was accepted, and the messages tied to the inputs they belong to when it was refused. All of this is already at hand where the action returns, so no rule has to be written twice. Only the form of the answer has to vary.

I make this an explicit asJson parameter on the POST, false by default. I could detect a scripted request from a header, but the popup form may itself be posted by script and expect HTML back. Guessing from a header could then change what it receives. With a named flag, only a caller that asks for JSON gets it, and source code that calls the action with just a model still compiles.

A separate action for scripts is the other obvious route. It would need its own copy of the format, cost, unchanged-deadline and reason checks, or a large extraction to share them. The two paths could then drift apart. Keeping one action means a rule added later applies to both kinds of caller without extra work.

The three failing exits all need the same decision, so I put it in one private method, DeadlineNotChanged. Without asJson it returns View(model), exactly what those exits return today. It gives no view name, so the view is still resolved from the running action and calling it through a helper makes no difference. With asJson it builds the body from ModelState and sets status 400, so a caller can branch on the status before reading anything.

The errors go out as a list of objects with a field and its messages, not as an object keyed by field. Some JSON serializer settings change the case of dictionary keys, and a key such as Deadline could then arrive as deadline and no longer match the posted input. As a plain string value the name is left alone. Sorting by name with an ordinal comparison keeps the order stable and puts form-level messages first, because their key is empty.

ModelState can also hold errors that came from model binding, and the first exit returns those as well. Such an error can carry an exception and an empty message. An empty string tells a script nothing, so in that case I use the existing InvalidFormat text. It is already a localized resource, and a value that failed to bind is most likely a badly formatted one.

Take a change that passes the checks but makes Execute throw a ValidationException with the message "Closed". Today the handler stores that text under String.Empty and the caller receives the full form. With asJson=true the caller gets status 400 and a body with changed false, the ticket id, and one error whose field is the empty string and whose messages hold "Closed". Without the flag the form comes back as it does now.

Now take a post that sets the deadline to 10 May 2024 and succeeds, with Popup true. Today the answer is the PopupEmpty view. With asJson=true it is status 200 with changed true, the ticket id, that date as the deadline, and an empty errors list. The flag is tested before Popup, so a caller that sends both gets JSON. When the post clears the deadline, the value is null, which a script can tell apart from a refusal by the changed field.

The deadline in the success body is the value parsed from the request, not one read again from the ticket. Whether the loaded ticket object is refreshed by Execute still has to be checked, and reporting a stale old date would be worse than reporting what was accepted. I cast it to object so that the conditional can yield either the value or null.

A missing edit right keeps its present path. It is thrown as CustomHttpException, which the ValidationException handler does not catch, so the flag does not touch it and the existing error handling decides what the caller sees. Turning it into JSON here would give this one action its own way of reporting a forbidden request. The antiforgery requirement stays on the action too, so a script has to send the token just as the form does.

The flag itself has one edge. It binds as a bool, so true and false work, while a value like 1 or on fails to bind. That leaves asJson false and ModelState invalid, so the first exit returns the HTML form and nothing is executed. I accept this: a malformed flag stops the request instead of quietly changing the ticket and answering in an unexpected shape. The same controller already answers TakeThis with a JsonResult, so a JSON reply is nothing new for its callers.

Tests should pin both sides. Without the flag, a rejected post gives a ViewResult carrying the model, and a successful popup post gives PopupEmpty. With it, a post that breaks both the unchanged-deadline and the reason rule gives a JsonResult with status 400 that holds both messages, and a valid one gives changed true with the new date. A binding error without text should come back as the InvalidFormat message, and a case where Execute throws should show the empty field name.

@@ -6,6 +6,9 @@
  * ViewBag. The approval POST turns the pressed submit button into an ApprovalResult and hands the
  * model to ApprovalDone. The deadline POST clears a cached ticket error that the deadline GET
  * reads back, validates, executes the change, then shows PopupEmpty or redirects to Index.
+ * A deadline POST with asJson set to true gets its outcome as JSON instead: status 200 with the
+ * new deadline, or status 400 with the messages listed per field. A missing right is still
+ * reported by CustomHttpException in both cases.
  */
 using Mimerex.API.SD.Exceptions;
 using Mimerex.API.Utils;
@@ -143,8 +146,12 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Deadline(TicketDeadlineModel model)
-        {
+        public ActionResult Deadline(TicketDeadlineModel model, bool asJson = false)
+        {
+            // asJson is meant for scripts that change a deadline without showing the form. It only
+            // selects how the outcome is reported; the checks and the change itself are the same.
+            // It has to be requested explicitly, because a popup form may also be posted by script
+            // and still expect HTML.
             ViewBag.HelpUrl = Help.GetUrl("ui/requests/request/deadline");
             try
             {
@@ -186,7 +193,7 @@
                 // already in ModelState, before the change and reason checks run.
                 if (!ModelState.IsValid)
                 {
-                    return View(model);
+                    return DeadlineNotChanged(model, asJson);
                 }
 
                 // The deadline counts as unchanged when both old and new are empty or both hold
@@ -210,12 +217,18 @@
                 // returning.
                 if (!isValid)
                 {
-                    return View(model);
+                    return DeadlineNotChanged(model, asJson);
                 }
 
                 // A ValidationException thrown by Execute is caught below and shown on the form as
                 // a model-level error.
                 model.Execute();
+                // Tested before Popup, so a caller that sends both still gets JSON.
+                if (asJson)
+                {
+                    return DeadlineChangedAsJson(model);
+                }
+
                 if (model.Popup)
                 {
                     return View("PopupEmpty");
@@ -230,8 +243,60 @@
             {
                 // The empty key attaches the message to the whole form instead of one field.
                 this.ModelState.AddModelError(String.Empty, ex.Message);
+                return DeadlineNotChanged(model, asJson);
+            }
+        }
+
+        // Ends a deadline POST whose change was refused. The messages are taken from ModelState, so
+        // they have to be added there before this is called.
+        private ActionResult DeadlineNotChanged(TicketDeadlineModel model, bool asJson)
+        {
+            if (!asJson)
+            {
+                // No view name is given, so the view of the running action is rendered.
                 return View(model);
             }
+
+            // The errors are a list and not an object keyed by field, because serializer settings
+            // may change the case of dictionary keys and the names have to match the inputs.
+            // Sorting keeps the order stable and puts form-level messages, whose field is empty,
+            // first.
+            var errors = ModelState
+                .Where(entry => entry.Value.Errors.Count > 0)
+                .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => new
+                {
+                    field = entry.Key,
+                    // A binding error can carry an exception and no text; the general format
+                    // message is used then, so the caller never gets an empty one.
+                    messages = entry.Value.Errors
+                        .Select(error => string.IsNullOrEmpty(error.ErrorMessage) ? Resources.Localization.InvalidFormat : error.ErrorMessage)
+                        .ToArray()
+                })
+                .ToArray();
+
+            var result = Json(new
+            {
+                changed = false,
+                ticketId = model.TicketId,
+                errors = errors
+            });
+            // The status alone tells the caller that the deadline was not changed.
+            result.StatusCode = (int)HttpStatusCode.BadRequest;
+            return result;
+        }
+
+        // Reports an executed deadline change to a caller that asked for JSON.
+        private ActionResult DeadlineChangedAsJson(TicketDeadlineModel model)
+        {
+            return Json(new
+            {
+                changed = true,
+                ticketId = model.TicketId,
+                // The accepted value from the request; null means that the deadline was cleared.
+                deadline = model.Deadline.HasValue ? (object)model.Deadline.Value : null,
+                errors = new object[0]
+            });
         }
 
         public ActionResult Assign(int id, int CheckLastSolverId = -1, bool returnToMainSolver = false)
